When saving a brand or manufacturer is refused because the name is taken, the user is only told that "esta MARCA" is already registered. The message gives neither the name nor the code of the record that holds it, so the user has to search for it. And if the database fails while the name is being checked, the exception simply escapes from the check.

The refusal should state the registered name and its code, and put the cursor back in the first field. A check that cannot be completed should refuse the save with a message giving the reason. What counts as a duplicate must not change.

AntesDeGravar takes the current item of the view and asks the context, through Any, whether another row has the same nome_marca_fabricante under a different codi_marca_fabricante. Any gives back a plain yes or no, so by the time the message is built the method no longer knows which row caused the refusal. That is why the text can only say "esta MARCA já está cadastrada": the information was there in the database and was thrown away by the shape of the query.

The second weakness is in the same statement. The query goes to the database at the moment of saving, and nothing around it handles a failure. If the connection is down, the entity framework throws and the exception leaves AntesDeGravar, although the method has a perfectly good way to say that the save must not go ahead, namely returning false. Whether the base screen catches such an exception is something I still have to check; even if it does, it probably cannot say that it was the name check that failed.

For the first problem I replace Any with a query that uses the same two conditions but brings back the code and the name of the row it finds. I project into an anonymous type rather than fetch the whole entity. A fetched entity would be tracked by the context the screen is editing, and if that row were already loaded with pending changes I would get the in-memory values instead of the stored ones. The projection reads just the two columns the message needs and leaves the context alone.

Taking the name from the row found, not from the item being edited, matters too. The comparison runs in the database, so its collation decides whether "acme" equals "ACME". Showing the stored spelling helps the user recognise the record when the two differ. If old data holds several rows with the same name, ordering by code makes the message always point to the lowest one, which is better than whichever row the server happens to return first. One record is enough to explain the refusal, so I do not list them all.

Take a user whose nome_usuario is "operador", editing code 5 and typing "ACME" while code 2 already has that name. Today the text is: operador, esta MARCA já está cadastrada. With the change it reads: operador, o nome "ACME" já está cadastrado com o código 2. Both return false. Saving code 5 as "ACME" when no other row uses the name returns true before and after, because the row being edited is still excluded by its own code. The new wording also stops saying MARCA, which is misleading when the record is a manufacturer.

For the failure I catch DataException around the check. The entity framework's own exceptions for a failed connection or command derive from it, so I need only System.Data and no dependence on where a particular framework version puts its exception classes. I prefer this to catching Exception: a programming mistake, such as a null reference, should keep surfacing instead of being presented as a database problem. With the connection down and "ACME" typed, today the exception propagates; afterwards the user reads that it was not possible to verify the name, that the record was not saved, and the innermost reason, and the method returns false. Returning true there would be wrong, since it would let a possible duplicate through unchecked.

The two refusals differ in what the user should do next. For a repeated name the remedy is to type another one, so I call Focus on PrimeiroCampo, which is probably the name box, after the message. For a failed check the name may be perfectly fine, so I leave the focus where it is. Both messages start with the user's name and use CorFundo.CINZA as now, so a small helper holds that common part.

I leave ErrosValidacao out of this. It would be tempting to add the duplicate text there, but how the base screen reads and clears that list is not something I want to assume, and a leftover entry might block a later save. DetalheMarcasFabricantes still builds the control with just the context, and nothing here asks more of it. The opening comment describes the duplicate rule, so it should also mention the refusal when the check cannot run.

A test should pin down four cases: a name used by another code is refused with that code and the stored spelling in the text; the same code keeping its own name passes; two existing duplicates report the lower code; and a DataException from the query yields false with the reason in the message. An exception of another kind should still come out of the method. The focus is best confirmed by hand, since it depends on how the alert window gives control back.

@@ -3,12 +3,14 @@
  * IDetalheGrid hooks. Its DataContext is the entity set, so the XAML bindings follow the current
  * item of the default view. That is the same view DetalheMarcasFabricantes positions. New records
  * come from AddNew on that view. Before a save, a name already used by a record with a different
- * code is rejected.
+ * code is rejected, and the message tells which record holds it. When the database fails during
+ * that check, the save is refused too, with the reason.
  */
 namespace Titanium.Cadastro.MarcasFabricantes
 {
     using System;
     using System.Collections.Generic;
+    using System.Data;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -60,11 +62,25 @@
         public bool AntesDeGravar()
         {
             geral_marca_fabricante itemAtual = View.CurrentItem as geral_marca_fabricante;
-            // The same name under another code blocks the save. For example, editing code 5 named
-            // "ACME" fails only if a row with a code other than 5 is also named "ACME".
-            if (Contexto.geral_marca_fabricante.Any(p => p.nome_marca_fabricante == itemAtual.nome_marca_fabricante && p.codi_marca_fabricante != itemAtual.codi_marca_fabricante))
+            string nomeRepetido;
+            try
             {
-                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", esta MARCA já está cadastrada.", CorFundo.CINZA);
+                nomeRepetido = DescreveNomeRepetido(itemAtual);
+            }
+            catch (DataException erro)
+            {
+                // Without an answer from the database the name may be a duplicate, so the save
+                // does not go ahead.
+                AvisaUsuario("não foi possível verificar se o nome \"" + itemAtual.nome_marca_fabricante
+                    + "\" já está cadastrado. O registro não foi gravado. Motivo: " + erro.GetBaseException().Message);
+                return false;
+            }
+
+            if (nomeRepetido != null)
+            {
+                AvisaUsuario(nomeRepetido);
+                // The user has to type another name, so the cursor goes back to the first field.
+                PrimeiroCampo.Focus();
                 return false;
             }
 
@@ -79,5 +95,32 @@
         public bool AoAlterarOuIncluir() { return true; }
         public void AlteracaoEncerrada() { }
         #endregion
+
+        /// <summary>
+        /// Describes the record that already uses the name of the given item, or returns null when
+        /// the name is free. The same name under another code is a duplicate. For example, code 5
+        /// named "ACME" is refused only if a row with a code other than 5 is also named "ACME".
+        /// </summary>
+        private string DescreveNomeRepetido(geral_marca_fabricante item)
+        {
+            // Only the two columns are read, so the record found is not tracked by the context.
+            // With several duplicates, the lowest code is the one reported.
+            var existente = Contexto.geral_marca_fabricante
+                .Where(p => p.nome_marca_fabricante == item.nome_marca_fabricante && p.codi_marca_fabricante != item.codi_marca_fabricante)
+                .OrderBy(p => p.codi_marca_fabricante)
+                .Select(p => new { p.codi_marca_fabricante, p.nome_marca_fabricante })
+                .FirstOrDefault();
+
+            if (existente == null)
+                return null;
+
+            return "o nome \"" + existente.nome_marca_fabricante + "\" já está cadastrado com o código "
+                + existente.codi_marca_fabricante + ".";
+        }
+
+        private static void AvisaUsuario(string mensagem)
+        {
+            MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", " + mensagem, CorFundo.CINZA);
+        }
     }
 }
